The file names written to eng_new come straight from the link text on the wiki index page. That text can carry anything after ".xml": a trailing note, a non-breaking space, or a different letter case from another link. Today that produces odd file names the game will not load, and commas can break the CSV. Two links whose names differ only in case also overwrite each other on Windows. Output files should be named exactly up to ".xml". Names that differ only in case should count as repeats. When a link is skipped because its name repeats with a different URL, a warning should be printed.

The index regex captures the link text in group 3 as `\w+?\.xml[^>]*?` right before `</a>`. The doc comment says this text ends in ".xml", but the pattern lets anything except `>` follow the extension. Main then uses `m.Groups[3].Value` as both the dictionary key and the output file name. So a link reading "st_items.xml (1)" becomes the file "eng_new/st_items.xml (1)". A link whose text ends in a non-breaking space becomes "st_items.xml&nbsp;", because the index page is matched raw and its entities are never decoded. Neither file is one the game would look for, and the user has to spot and rename them by hand.

The second weakness is in the dedupe. `xmlFiles` is a plain `Dictionary<string, string>`, so "ST_Items.xml" and "st_items.xml" are different keys. The program clearly expects a case-insensitive file system: `IsInsideFolder` compares paths with `OrdinalIgnoreCase`. On such a system both pages download and both write to the same file, so the later one silently replaces the earlier. The CSV still reports two rows as if two files existed.

My plan is to derive the name from the link text by cutting it right after the first ".xml". Because `\w` never matches a dot, the first ".xml" in group 3 is always the one that ends the `\w+?` run. The cut therefore leaves word characters plus the extension, and nothing that can break a file name or a CSV field. The helper also copes with text lacking ".xml", returning it trimmed, so it does not depend entirely on the regex. I keep the extension's case as it appears in the link.

I considered tightening the regex instead, by moving the closing parenthesis of group 3 in front of `[^>]*?`. That would work, but `wikiIndexRE` is public, and changing what its group 3 holds is a quieter change than it looks. Doing the cut in Main keeps the pattern and its groups as they are. It also puts the rule next to the dedupe it feeds. The doc comment on the regex still has to change, because "ending in .xml, which becomes the output file name" stops being accurate.

For the case problem, the dictionary takes `StringComparer.OrdinalIgnoreCase`. The first URL found for a name still wins, as the existing comment promises. Cutting the names creates a new collision case, though. Two links such as "st_items.xml (1)" and "st_items.xml (2)" used to give two badly named files and now collapse to one name. Keeping the first matches the existing rule, but dropping a page without a word would hide real data. So when a repeated name arrives with a different URL, a notice is printed naming the skipped link and its URL. Exact repeats of the same URL stay silent, because index pages commonly link one page twice.

Nothing downstream needs to change. `kvp.Key` flows into `IsInsideFolder`, the `eng_new/` path and the CSV row unchanged. The traversal check stays: it is now harder to trigger but still correct, and removing it is not this task.

Two examples. Suppose the index holds one link with text "st_items.xml (1)". Today the output is "eng_new/st_items.xml (1)" and the CSV row begins "st_items.xml (1),". Afterwards the file is "eng_new/st_items.xml" and the row begins "st_items.xml,". Now suppose the index links "ST_Items.xml" to page 20 and "st_items.xml" to page 21. Today both download and the file ends up holding page 21's strings, with two CSV rows. Afterwards only page 20 downloads into "ST_Items.xml", and a notice names "st_items.xml" and page 21 as skipped.

A test should pin down a few things. The helper must return "a.xml" for "a.xml", "a.xml (x)" and "a.XML&nbsp;", the last as "a.XML". Text without the extension must come back trimmed. Two matches differing only in case must yield one dictionary entry with the first URL. A repeat with an identical URL must print nothing, while a repeat with a different URL must print the notice once.

@@ -12,7 +12,8 @@
         public static string wikiIndexURL = "http://www31.atwiki.jp/stalker_cs/pages/14.html";
         /// <summary>
         /// \1 requires the closing quote to match the opening one. Group 2 is the page URL and
-        /// group 3 the link text ending in ".xml", which becomes the output file name.
+        /// group 3 the link text from the file name on; only its part up to ".xml" becomes the
+        /// output file name, so any note or spacing after it is dropped.
         /// </summary>
         public static Regex wikiIndexRE = new Regex("<a[^><]+?href\\s*=\\s*(\"|\')(http://www31\\.atwiki\\.jp/stalker_cs/pages/\\d+\\.html)\\1[^<]*?>(\\w+?\\.xml[^>]*?)</a>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -31,7 +32,7 @@
         {
             Console.WriteLine("処理を開始します。完了メッセージが表示されるまでお待ちください。");
             string buffer = DownloadAsString(wikiIndexURL);
-            Dictionary<string, string> xmlFiles = new Dictionary<string, string>();
+            Dictionary<string, string> xmlFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             MatchCollection matches = wikiIndexRE.Matches(buffer);
             // Processing continues anyway, so the CSV is still written with only its header row.
             if (matches.Count == 0)
@@ -40,10 +41,16 @@
             }
             foreach (Match m in matches)
             {
-                // A repeated file name keeps the first URL found.
-                if (!xmlFiles.ContainsKey(m.Groups[3].Value))
+                string fileName = ExtractFileName(m.Groups[3].Value);
+                // A repeated file name keeps the first URL found. Names differing only in case
+                // count as repeats, since a case-insensitive file system writes them to one file.
+                if (!xmlFiles.ContainsKey(fileName))
                 {
-                    xmlFiles.Add(m.Groups[3].Value, m.Groups[2].Value);
+                    xmlFiles.Add(fileName, m.Groups[2].Value);
+                }
+                else if (xmlFiles[fileName] != m.Groups[2].Value)
+                {
+                    Console.WriteLine("＊注意：「" + m.Groups[3].Value + "」(" + m.Groups[2].Value + ")は「" + fileName + "」と重複するため無視します。");
                 }
             }
             string xmlPageCsv = "XMLファイル名,ダウンロード元URL,string要素数\r\n";
@@ -112,6 +119,19 @@
             text = spacesRE.Replace(text, "$1");
             return text;
         }
+        /// <summary>
+        /// Cuts the link text right after the first ".xml", so "st_items.xml (1)" gives
+        /// "st_items.xml". Text without ".xml" is returned trimmed.
+        /// </summary>
+        private static string ExtractFileName(string linkText)
+        {
+            int end = linkText.IndexOf(".xml", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return linkText.Trim();
+            }
+            return linkText.Substring(0, end + ".xml".Length);
+        }
         private static bool IsInsideFolder(string folder, string name)
         {
             try
